The bolt row and column counts in this zone accept any integer, so a typed zero or negative number ends up on the connection as a meaningless bolt group. Counts below one should be refused, the previous count kept, and the editor notified so it can show that count again.

Both count setters do one check today: if the incoming int equals the stored one they return, otherwise they store it and call NotifyPropertiesChanged. The comment on the row count says outright that zero and negative numbers are stored as given. With 3 rows on mConnection, an editor write of -2 leaves -2 there and notifies as if it were a normal change. A bolt group with no rows or a negative number of columns describes nothing that can be built, and whatever reads the connection next probably has to cope with it.

I want the lower limit in these setters, because this is where the typed number arrives. Raising a low value to 1 with Math.Max would be shorter, but it turns a slip of the keyboard into a one-row group that nobody chose. Refusing the value keeps the count the user had. With 3 stored, writing -2 or 0 now leaves 3, while writing 1 or 4 stores that number as before. Row and column share one constant so the two limits cannot drift apart.

A refused value still has to raise the notification. Without it the editor would probably go on showing the typed -2 while mConnection holds 3. I keep the equality check first, so writing the current count again stays silent. That also covers a connection that already holds 0: writing 0 again does nothing, as today, and any count from 1 up replaces it. I add no upper limit, since nothing here suggests what it would be. It still has to be checked that no connection uses zero to mean no bolts; the separate visibility getter for the row count makes that unlikely.

A test should pin down, for each count, that 0 and -1 leave the stored value alone yet notify, that 1 is accepted, and that repeating the current count does not notify. The row count's comment has to change too, because it promises that no limit applies.

@@ -118,9 +118,14 @@
             }
 
             /// <summary>
-            /// Row count is a plain int with no enum cast. Any int the editor sends, including zero
-            /// or a negative number, is compared and stored on mConnection as given, because this
-            /// class applies no limits of its own.
+            /// Smallest row or column count that the bolt group setters below will store.
+            /// </summary>
+            private const int MinBoltCount = 1;
+
+            /// <summary>
+            /// Row count is a plain int with no enum cast. A new count below MinBoltCount is
+            /// refused: mConnection keeps the count it has, and the notification is still raised.
+            /// No upper limit is applied here.
             /// </summary>
             [PropertyEditor.Property(ISCnxProperties.RColCnx_CA_BP_bolts_nrow, "LABEL_SER_000001A5", typeof(ISStrings), OrderIndex = 38, Html = "BoltGroupEN", IsLeading = false)]
             public int RColCnx_CA_BP_bolts_nrow
@@ -132,6 +137,13 @@
                     // untouched and skips NotifyPropertiesChanged.
                     if (mConnection.RColCnx_CA_BP_bolts_nrow == value)
                         return;
+                    // Nothing is stored for a refused count, but notifying lets the editor replace
+                    // the typed number with the count still held by mConnection.
+                    if (value < MinBoltCount)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.RColCnx_CA_BP_bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -155,6 +167,11 @@
                 {
                     if (mConnection.RColCnx_CA_BP_bolts_ncol == value)
                         return;
+                    if (value < MinBoltCount)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.RColCnx_CA_BP_bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
